Several waits in these run tests give up silently. When the boss is never beaten, the owned drones or the first rock or plane never arrive, the boost never runs out or the tutorial run never ends, the step budget is used up and the test carries on. It then fails on a later line, with a bare false or an unrelated exception. Such a wait should fail at the point where it gives up, saying what it was waiting for and showing the state of the run, the screen and the log. Budgets and existing checks must stay as they are.

The waits I am concerned with all have the same shape: a for loop with a step budget and a condition, and nothing in it that separates "the condition came true" from "the budget ran out". The boss fight has 6000 steps, the tutorial run 600, the turn of all drones 900, and the shorter waits for two drones, a rock, the end of the boost and a plane have 100 steps of a tenth of a second each. Whichever way the loop ends, the test goes on to the next line.

What happens next depends on luck. After the plane wait, the code takes Plane() into a local and reads its id. If no plane has come in 100 steps, Plane() gives null through FirstOrDefault, and the reader gets a null reference exception on the line that compares the id with IdEnemy.BOX_FEVER_1. Nothing there says that ten seconds of waiting were in vain. After the drone wait, the two Single calls do the same job: if only the gun drone has arrived, the lookup for the repair drone throws because the sequence has no match, which reads like a wrong drone type rather than a late one.

The boost wait is the most misleading. Its purpose is to have the car slow before the next fever item drops, yet if isBoosting is still true after 100 steps the item drops anyway. The assertion that isFever1 is set then probably fails, and the suspicion falls on the fever logic when the precondition was never met. I want that wait to insist on its own outcome. This is a deliberately stricter result: a run in which the boost outlasts the ten seconds now fails at the wait, whatever the fever item would have done afterwards.

The long loops do have an assertion after them, but it says little. A boss fight that runs out of steps ends in a failed check on isWin with no hint whether the car was dead, whether a boss was even there, or whether a panel was covering the screen. In the tutorial, a failed isDie can mean two quite different things: the car won, or neither had happened after 600 steps. Separating those two is worth having, because the first is a balance problem and the second a stuck run.

So I want one bounded wait, StepUntil, that takes a description of what is awaited, the number of steps, the condition and optionally what to do on each step. Without a step of its own it plays "wait 0.1", which is exactly what the four short waits do. The boss, tutorial and all-drones loops pass their present bodies unchanged, so the steering, the tap on the continue button and the collecting of drone types and beam hits happen as they do now.

The obvious alternative is to put an assertion with a message after every loop. That would repeat each condition in negated form right beneath the loop, and the next wait somebody writes would likely be missing it again. Another option is to turn the loops into a time limit in seconds, but SteerAndWait decides for itself how long a step lasts, so I keep counting steps and say "steps" in the message too. That way the budgets stay directly comparable with the numbers already there.

The order of evaluation matters for keeping behaviour the same. The present loops test the condition before the first step, so a condition that already holds costs no step; StepUntil does that as well by evaluating it once up front. After each step it evaluates again, and if the last permitted step is the one that makes it true, the wait passes. With two drones already in listDroneController, neither form plays anything. With the second arriving during the hundredth step, both forms go on to the Single calls normally.

For a failing input, take the plane wait with no plane in sight. Today 100 steps pass, plane is null and the id comparison throws. With the new wait the same 100 steps pass, held is still false, and the failure reads "Gave up after 100 steps waiting for the first plane of the tempest stage", followed by the report. For the drones, a list holding one entry after 100 steps gives the same kind of failure before either lookup is reached, and the report's drones line shows the id of the one that did come.

The report should answer the first questions one would ask. RunReport gives the car's hp, the win and die flags, the boosting flag, both fever flags, the boss by name or "none", the ids of the drones present and the kinds of the planes present. Below it come Commands.Show() and the log. The log belongs there because failing at the wait means a later check for "Exception:" is never reached, and an exception in the game may well be the very reason that nothing arrived.

I build that text only when the wait has failed. Showing the whole screen after every successful wait would be wasted work, and it would bring in a new way for a healthy test to break. RunReport reads Car and Scene directly, which assumes a run is still loaded when a wait gives up. The conditions or their steps read one or the other themselves, or look for objects of the stage, so I think that is reasonable, but it is an assumption to remember if someone uses the wait in the menu.

None of the checks that follow the loops go away. isWin, isDie, the exact number of drone kinds and beamHit are all still asserted. The equality on the drone count also stays useful, since the wait only asks for at least as many kinds as there are ids. The comments about 6000 steps and ten seconds remain true because the budgets do not move.

These are tests, so the thing to pin down is the wait itself, and the cases that use it do so on the passing side whenever they run. To check the failing side by hand, I would set one budget to 0 locally, for instance the plane's, and look at the message: it should name the awaited plane and show fever 1 as True with no planes listed. I do not want a permanent test that fails on purpose inside a full run, as it would be slow and would say little more than that one look.

@@ -16,12 +16,12 @@
         Play("touch 540 600");
         // Up to 6000 steps of dodging, tapping the continue panel's play button and touching again
         // whenever the car dies, until the boss is beaten.
-        for (int i = 0; i < 6000 && !Car.stateParameterShip.isWin; i++)
+        StepUntil("the boss to be beaten", 6000, () => Car.stateParameterShip.isWin, () =>
         {
             if (Car.stateParameterShip.isDie)
                 Play("tap " + ContinuePanel + "btnPlayContinue", "touch 540 600");
             SteerAndWait(Dodge);
-        }
+        });
         Assert.True(Car.stateParameterShip.isWin);
         DataPlayer player = DataController.instance.UserProfile.dataPlayer;
         // levelBoss is read before the map pays, so it picks the beaten boss's reward entry.
@@ -52,8 +52,7 @@
         DataController.instance.UserProfile.UnlockNewDrone(53);
         DataController.instance.GoToNextScene();
         Play("wait 5");
-        for (int i = 0; i < 100 && Scene.listDroneController.Count < 2; i++)
-            Play("wait 0.1");
+        StepUntil("both owned drones to arrive", 100, () => Scene.listDroneController.Count >= 2);
         // Single requires exactly one gun drone and one repair drone.
         BaseDroneController gun = Scene.listDroneController.Single(d => d is NormalDroneController);
         BaseDroneController repair = Scene.listDroneController.Single(d => d is RepairlDroneController);
@@ -98,13 +97,13 @@
         Play("touch 540 600");
         System.Collections.Generic.HashSet<System.Type> drones = new System.Collections.Generic.HashSet<System.Type>();
         // Out of the way until the boss comes, then at it head on: the tutorial's boss outlasts the car.
-        for (int i = 0; i < 600 && !Car.stateParameterShip.isWin && !Car.stateParameterShip.isDie; i++)
+        StepUntil("the tutorial run to end", 600, () => Car.stateParameterShip.isWin || Car.stateParameterShip.isDie, () =>
         {
             // Dodge while no boss exists, then steer under it clamped to ±2.2; drone types seen on
             // any step are collected.
             SteerAndWait(Scene.bossController == null ? (System.Func<float?>)Dodge : () => Mathf.Clamp(Scene.bossController.transform.position.x, -2.2f, 2.2f));
             drones.UnionWith(Scene.listDroneController.Select(d => d.GetType()));
-        }
+        });
         Assert.True(Car.stateParameterShip.isDie);
         Assert.True(ResultCollection.Instance.meetBoss);
         Assert.Contains(typeof(NormalDroneController), drones);
@@ -133,12 +132,12 @@
         Play("wait 5", "touch 540 600");
         System.Collections.Generic.HashSet<int> drones = new System.Collections.Generic.HashSet<int>();
         bool beamHit = false;
-        for (int i = 0; i < 900 && drones.Count < DataConfig.HASH_ID_DRONE.Count; i++)
+        StepUntil("every owned drone to have come", 900, () => drones.Count >= DataConfig.HASH_ID_DRONE.Count, () =>
         {
             SteerAndWait(Dodge);
             drones.UnionWith(Scene.listDroneController.Select(d => d.id));
             beamHit |= Scene.listDroneController.OfType<PlasmaDroneController>().Any(d => d.effectHit.activeSelf);
-        }
+        });
         Assert.Equal(DataConfig.HASH_ID_DRONE.Count, drones.Count);
         Assert.True(beamHit);
     }
@@ -150,6 +149,46 @@
     static int HudCoin()
     {
         return int.Parse(Commands.Show().Split('\n').First(l => l.StartsWith("CanvasPlay/UIScenePlayView/InfoPlayer/txtCoin: ")).Split(' ')[1]);
+    }
+
+    /// <summary>
+    /// Plays on until the condition holds, for at most the given number of steps; a step is a
+    /// 0.1-second wait unless another is given. If the condition never holds, the test fails here,
+    /// naming what was awaited and showing the run, the screen and the log as they are then.
+    /// </summary>
+    void StepUntil(string awaited, int steps, System.Func<bool> condition, System.Action step = null)
+    {
+        bool held = condition();
+        for (int i = 0; i < steps && !held; i++)
+        {
+            if (step == null)
+                Play("wait 0.1");
+            else
+                step();
+            held = condition();
+        }
+        // The report is built only for a failed wait.
+        Assert.True(held, held ? null : "Gave up after " + steps + " steps waiting for " + awaited
+            + "\n" + RunReport() + "\n" + Commands.Show() + "\n" + log.ToString());
+    }
+
+    /// <summary>
+    /// The state of the run, one matter a line: the car's hp and flags, the boss, and the drones
+    /// and bonus stage planes present.
+    /// </summary>
+    string RunReport()
+    {
+        string[] lines =
+        {
+            "hp: " + Car.infoParameterShip.hpCurrent,
+            "win: " + Car.stateParameterShip.isWin + ", die: " + Car.stateParameterShip.isDie,
+            "boosting: " + Car.stateParameterShip.isBoosting,
+            "fever 1: " + Car.stateParameterShip.isFever1 + ", fever 2: " + Car.stateParameterShip.isFever2,
+            "boss: " + (Scene.bossController == null ? "none" : Scene.bossController.name),
+            "drones: " + string.Join(", ", Scene.listDroneController.Select(d => d.id)),
+            "planes: " + string.Join(", ", Scene.listEnemyController.OfType<AbsPlanesController>().Select(p => (IdEnemy)p.id)),
+        };
+        return string.Join("\n", lines);
     }
 
     // A plane of the bonus stage on its path.
@@ -176,8 +215,7 @@
         Assert.True(Car.dragonFever2Controller.gameObject.activeSelf);
         // Up to ten seconds for the first rock; the plane then present must be the dragon stage's
         // box.
-        for (int i = 0; i < 100 && Object.FindObjectOfType<RockDeco>() == null; i++)
-            Play("wait 0.1");
+        StepUntil("the first rock of the dragon stage", 100, () => Object.FindObjectOfType<RockDeco>() != null);
         RockDeco rock = Object.FindObjectOfType<RockDeco>();
         Assert.NotNull(rock);
         Assert.Equal(IdEnemy.BOX_FEVER_2, (IdEnemy)Plane().id);
@@ -203,12 +241,10 @@
         DataController.instance.UserProfile.UnlockPickUp((int)IdPickUp.FEVER_1);
         // The boost is waited out so the next fever item finds the car slow and starts the tempest
         // stage.
-        for (int i = 0; i < 100 && Car.stateParameterShip.isBoosting; i++)
-            Play("wait 0.1");
+        StepUntil("the boost to run out", 100, () => !Car.stateParameterShip.isBoosting);
         DropOnCar(IdItemInGame.FEVER);
         Assert.True(Car.stateParameterShip.isFever1);
-        for (int i = 0; i < 100 && Plane() == null; i++)
-            Play("wait 0.1");
+        StepUntil("the first plane of the tempest stage", 100, () => Plane() != null);
         AbsPlanesController plane = Plane();
         Assert.Equal(IdEnemy.BOX_FEVER_1, (IdEnemy)plane.id);
         // The plane's position must change within half a second as it follows its path.
